ISBN-13 codes starting with 979 are rejected today with "ISBN13 beginnt nicht mit 978.", so a correct French, Korean, Italian or American 979 number yields neither a plain nor a hyphenated ISBN-13. Accept 979 codes of groups 8, 10, 11 and 12, and allow any supported ISBN-13 to be hyphenated directly. Their ISBN-10 values stay empty without an error. Converting such a code to ISBN-10 should return what it returns now, but the error should say that no ISBN-10 exists. Other 979 codes stay rejected with today's message, and 978 and ISBN-10 results must not change.

The gap comes from one assumption that several methods of the class ISBN share: every ISBN-13 is an ISBN-10 with 978 in front. isISBN13Valid compares the first three characters with "978" and otherwise sets "ISBN13 beginnt nicht mit 978." and returns false. The constructor fills its fields for a 13-digit input only after that method has returned true, so a genuine 979 number never reaches the assignments.

The consequence goes beyond a message. Z3950Pool.cs reads HISBN13 straight from a newly built ISBN object, so for a 979 title it gets no usable number. The 979 prefix is in regular use, and a library program meets such books in ordinary cataloguing, so I treat this as a missing feature and not as an odd input.

Relaxing the prefix test alone is not enough. In the 13-digit path the constructor derives cISBN10 first, through ISBN13toISBN10, and then rebuilds cHISBN13 from that ISBN-10 through ISBN10toISBN13. ISBN13toISBN10 refuses everything that is not 978 and returns the stripped 13-digit input. That value would land in cISBN10, and ISBN10toISBN13 would then reject it because its length is not 10. The result would be a wrong ISBN-10 and an empty hyphenated ISBN-13.

I therefore turn the dependency around. The hyphenated ISBN-13 has to come from the 13-digit code itself, and the ISBN-10 is derived only when the prefix is 978. A new public method, hyphernateISBN13, does the hyphenation. For 978 it passes the last ten characters to hyphernateISBN10 and puts "978-" in front, so the existing split stays the only rule for those codes.

For 978 inputs this gives the same text as before. Take 9783522128001. The present constructor derives 3522128001, and ISBN10toISBN13 replaces the check digit with the ISBN-13 one, which is also 1, and returns 978-3-52-212800-1. The new path takes 3522128001 directly from positions 4 to 13 and gets 3-52-212800-1 from hyphernateISBN10, so the final value is again 978-3-52-212800-1. The existing tests pin exactly this value, and the 1-2-6 split for group 3 has to stay.

ISBN10toISBN13 can use the same method. It still computes the check digit over "978" plus nine digits, but it passes the complete 13 characters on and no longer adds "978-" itself. Its failure message "Hyphernation fehlgeschlagen" and the clearing of _cLastError on success stay where they are. The prefix there remains fixed at 978, which is correct, because an ISBN-10 never corresponds to a 979 code.

For 979 codes I cannot reuse hyphernateISBN10. The groups behind 979 are numbered separately: after 979, 10 is a two-digit group, whereas hyphernateISBN10 would treat the leading 1 as a group of its own. A small helper, getGruppe979, recognises 8, 10, 11 and 12 and returns an empty string for everything else. It writes no error, because its callers need different messages.

The publisher length depends on the digits after the group, so hyphernateISBN13 looks up the first four of them in a table of inclusive ranges. The title length follows from the nine digits between prefix and check digit, minus the group and publisher lengths. The class already does a table lookup in hyphernateISBN10_DEPRECATED, so the technique fits here. A single fixed length per group would be shorter, but it would put the hyphen in the wrong place for many publishers.

Take 9791090636071 as an example. The weighted sum of its first 12 digits is 129, so the check digit is 1 and the code is correct. Today isISBN13Valid returns false for it because of the prefix. With the new code the group is 10 and the next four digits are 9063, which falls in the range 9000 to 9759 with a publisher length of 5. That leaves two digits for the title, and HISBN13 becomes 979-10-90636-07-1, while ISBN10 and HISBN10 stay empty.

Some ranges inside groups 8 and 12 have no entry in my table. A missing entry says nothing about the validity of the number, so I do not want to fail there or guess a split. In that case the publisher and title digits stay together: 9791230000007 becomes 979-12-3000000-7. The range limits are ones I know from the public ISBN numbering scheme, and they should be compared with the current published table before release, since new ranges are opened from time to time.

The remaining 979 codes need care. The prefix 979-0 belongs to printed music, and other groups may simply not be assigned. An existing test also expects 9793522128001 to be refused with "ISBN13 beginnt nicht mit 978.". Its digits after the prefix are 35, which is no supported group, so it still takes the same branch and gets the same text. A supported 979 code with a wrong check digit passes the prefix test and should then be caught by the check digit comparison, which probably reports "Prüfzifferfehler!" as it does for 978.

The conversions to ISBN-10 keep their return values. ISBN13toISBN10 returns the stripped input for a 979 code today, and tabBasisangaben_vo.cs puts that result into a field, so I leave it alone. Only the message changes, from "Kein gültiger ISBN13-Code" to one saying that a 979 code has no ISBN-10, because the old text would now be false. getValidISBN10 already returns such a code unchanged, since its first digit is not below 6. It now sets the same message, so that a caller can tell why no ISBN-10 came back.

One effect on callers still has to be checked. dtaMedien.cs calls getLastError and getISBN10 on an ISBN object, and for a supported 979 code it will now find no error together with an empty ISBN-10. If it takes an empty error text as proof that an ISBN-10 exists, it needs to look at the ISBN-13 instead. Keeping an error on a valid number only for that case would be wrong, so I accept this and write it into the header and field comments.

Tests should pin 9791090636071 with all four values and an empty error, and 9798218000004 as 979-8-218-00000-4 for the one-digit group. They should also cover the unlisted range with 9791230000007, a 979 code with a wrong check digit, and the unsupported 9793522128001 with its present message. For ISBN13toISBN10 and getValidISBN10, a hyphenated 979 input should show that the first returns it stripped, the second returns it unchanged, and both set the new message. The existing assertions for 978 and ISBN-10 codes should pass as they stand.

@@ -2,7 +2,9 @@
  * Validates ISBN-10 and ISBN-13 codes, computes their check digits, converts between the two forms
  * and inserts hyphens. The constructor strips dashes and spaces from one input, validates it by
  * length, then fills the plain and hyphenated 10- and 13-digit fields through the conversion and
- * hyphenation methods; the getters and properties only read those fields. Every method that fails
+ * hyphenation methods; the getters and properties only read those fields. An ISBN-13 may start with
+ * 978 or, for the groups 8, 10, 11 and 12, with 979. No ISBN-10 exists for a 979 code, so its
+ * 10-digit fields stay empty although the code is valid and no error is set. Every method that fails
  * writes a German message into _cLastError instead of throwing, and most return an empty string.
  * Because they share that one error field, any later call can overwrite the message left by an
  * earlier one.
@@ -18,6 +20,7 @@
 	protected string _cLastError;
 	/// <summary>
 	/// The cISBN fields hold digits only, and the cHISBN fields hold the same codes with hyphens.
+	/// For an ISBN-13 starting with 979, cISBN10 and cHISBN10 stay empty.
 	/// </summary>
 	protected string cISBN10,cISBN13,cHISBN10,cHISBN13;
 
@@ -140,11 +143,16 @@
 
 /// <summary>
 /// A code starting with 978 is converted to a hyphenated ISBN-10, a leading value below 6 is
-/// hyphenated, and anything else is returned unchanged.
+/// hyphenated, and anything else is returned unchanged. For a supported 979 code, which is among the
+/// unchanged ones, _cLastError says that no ISBN-10 exists.
 /// </summary>
 public virtual string getValidISBN10(string cString) {
 	if (SubStr(cString,1,3) == "978") {
 		return ISBN13toISBN10(cString);
+	}
+	if (!Empty(getGruppe979(cString))) {
+		_cLastError = "Zu einer ISBN13 mit 979 gibt es keine ISBN10.";
+		return cString;
 	}
 	if (Val(Left(cString,1)) < 6) {
 		cString = StrReplace(cString,"-","",true);
@@ -185,6 +193,98 @@
 	cH = SubStr(cISBN,1,nBereichsziffern)+"-"+
 		SubStr(cISBN,(nBereichsziffern+1),nBuchnr)+"-"+
 		SubStr(cISBN,nBereichsziffern+nBuchnr+1,nPruefziffer)+"-"+
+		Right(cISBN,1);
+	return cH;
+}
+
+/// <summary>
+/// Returns the group digits of an ISBN-13 starting with 979. The result is empty when the code has
+/// another prefix or length, or when its group is not supported. For example, 9791090636071 gives
+/// "10". No error is set here, because the callers report different messages.
+/// </summary>
+protected virtual string getGruppe979(string cISBN13) {
+	cISBN13 = StrTran(cISBN13,"-","");
+	if (Len(cISBN13) != 13||SubStr(cISBN13,1,3) != "979") {
+		return "";
+	}
+	// Group 8 is the only one with a single digit. 979-0 is used for printed music (ISMN) and is
+	// therefore no ISBN.
+	if (SubStr(cISBN13,4,1) == "8") {
+		return "8";
+	}
+	string cGruppe = SubStr(cISBN13,4,2);
+	if ((cGruppe == "10")||(cGruppe == "11")||(cGruppe == "12")) {
+		return cGruppe;
+	}
+	return "";
+}
+
+/// <summary>
+/// Hyphenates an ISBN-13 without checking its check digit. A 978 code uses the rules of
+/// hyphernateISBN10 for everything after the prefix. A 979 code has its own groups and takes the
+/// publisher length from a table. For example, 9791090636071 becomes "979-10-90636-07-1".
+/// </summary>
+public virtual string hyphernateISBN13(string cISBN) {
+	cISBN = StrTran(cISBN,"-","");
+	cISBN = AllTrim(cISBN);
+	if (Len(cISBN) != 13) {
+		_cLastError = "Die ISBN13 ist ungültig!";
+		return "";
+	}
+	if (SubStr(cISBN,1,3) == "978") {
+		string cHRest = hyphernateISBN10(SubStr(cISBN,4,10));
+		if (Empty(cHRest)) {
+			// hyphernateISBN10 has already set the error.
+			return "";
+		}
+		return "978-"+cHRest;
+	}
+	string cGruppe = getGruppe979(cISBN);
+	if (Empty(cGruppe)) {
+		_cLastError = "Für die ISBN13 liegen keine Länderinformationen vor.";
+		return "";
+	}
+	// Each row holds a group, an inclusive range for the four digits after the group and the
+	// length of the publisher part.
+	__Array aISBN979Info = new __Array(new __Usual[] {
+	   new __Array(new __Usual[] {8 , 2000 , 2299,3}),
+	   new __Array(new __Usual[] {8 , 3500 , 8999,4}),
+	   new __Array(new __Usual[] {8 , 9850 , 9899,7}),
+	   new __Array(new __Usual[] {10, 0    , 1999,2}),
+	   new __Array(new __Usual[] {10, 2000 , 6999,3}),
+	   new __Array(new __Usual[] {10, 7000 , 8999,4}),
+	   new __Array(new __Usual[] {10, 9000 , 9759,5}),
+	   new __Array(new __Usual[] {10, 9760 , 9999,6}),
+	   new __Array(new __Usual[] {11, 0    , 2499,2}),
+	   new __Array(new __Usual[] {11, 2500 , 5499,3}),
+	   new __Array(new __Usual[] {11, 5500 , 8499,4}),
+	   new __Array(new __Usual[] {11, 8500 , 9499,5}),
+	   new __Array(new __Usual[] {11, 9500 , 9999,6}),
+	   new __Array(new __Usual[] {12, 2000 , 2909,3}),
+	   new __Array(new __Usual[] {12, 5450 , 5999,4}),
+	   new __Array(new __Usual[] {12, 8000 , 8499,5}),
+	   new __Array(new __Usual[] {12, 9850 , 9999,6})});
+	int nGruppe = (int)(Val(cGruppe));
+	// The publisher part starts after the three prefix digits and the group.
+	int nVerlagStart = 4 + (int)(Len(cGruppe));
+	int nVerlagUndTitel = 13 - nVerlagStart;
+	int nWert = (int)(Val(SubStr(cISBN,nVerlagStart,4)));
+	int i;
+	i = (int)(AScan(aISBN979Info, (Func<__Usual, bool>)(x => ((__Array)x)[0] == nGruppe && ((__Array)x)[1] <= nWert && nWert <= ((__Array)x)[2])));
+	string cH;
+	if (i == 0) {
+		// The code can be valid although its range is not listed, so publisher and title stay
+		// together instead of being split at a guessed position.
+		cH = "979-"+cGruppe+"-"+
+			SubStr(cISBN,nVerlagStart,nVerlagUndTitel)+"-"+
+			Right(cISBN,1);
+		return cH;
+	}
+	__Array aInfos = (__Array)aISBN979Info[i - 1];
+	int nVerlag = (int)(aInfos[3]);
+	cH = "979-"+cGruppe+"-"+
+		SubStr(cISBN,nVerlagStart,nVerlag)+"-"+
+		SubStr(cISBN,nVerlagStart+nVerlag,nVerlagUndTitel-nVerlag)+"-"+
 		Right(cISBN,1);
 	return cH;
 }
@@ -304,14 +404,16 @@
 	if (!IsNil(cAnyISBN)) {
 		cInput = StrReplace((string)cAnyISBN,"-","",true);
 		cInput = StrReplace(cInput," ","",true);
-		// In the 13-digit path, the ISBN-10 is derived first and the hyphenated ISBN-13 is then
-		// rebuilt from it, so both come out of the same hyphenation rules.
+		// In the 13-digit path, the hyphenated ISBN-13 is built from the code itself, because only
+		// a 978 code has an ISBN-10 that it could be derived from.
 		if (Len(cInput) == 13) {
 			if (isISBN13Valid(cInput)) {
 				cISBN13 = cInput;
-				cISBN10 = StrTran(ISBN13toISBN10(cISBN13),"-","");
-				cHISBN13 = ISBN10toISBN13(cISBN10); // hier alte ISBN 10 von isbn13  nehmen
-				cHISBN10 = hyphernateISBN10(cISBN10);
+				cHISBN13 = hyphernateISBN13(cISBN13);
+				if (SubStr(cISBN13,1,3) == "978") {
+					cISBN10 = StrTran(ISBN13toISBN10(cISBN13),"-","");
+					cHISBN10 = hyphernateISBN10(cISBN10);
+				}
 				return;
 			}
 		} else if (Len(cInput) == 10) {
@@ -331,9 +433,9 @@
 }
 
 /// <summary>
-/// Reuses the 10-digit hyphenation by putting the ISBN-13 check digit in place of the ISBN-10 one
-/// and then adding "978-". For example, 316148410X becomes "3161484100", then "3-16-148410-0", and
-/// finally "978-3-16-148410-0".
+/// Puts "978" before the first nine digits, replaces the ISBN-10 check digit with the ISBN-13 one
+/// and hyphenates the result. For example, 316148410X becomes "9783161484100" and then
+/// "978-3-16-148410-0". The prefix is always 978, because no ISBN-10 belongs to a 979 code.
 /// </summary>
 public virtual string ISBN10toISBN13(__Usual cISBN) {
 	string cIsbnohnepruefziffer; 
@@ -347,19 +449,20 @@
 	}
 	cIsbnohnepruefziffer = SubStr(cISBN,1,9);
 	cPruefziffer = GETISBN13PRUEFZIFFER("978"+cIsbnohnepruefziffer);
-	cHisbn = hyphernateISBN10(cIsbnohnepruefziffer+cPruefziffer);
+	cHisbn = hyphernateISBN13("978"+cIsbnohnepruefziffer+cPruefziffer);
 	if (Empty(cHisbn)) {
 		_cLastError = "Hyphernation fehlgeschlagen";
 		return "";
 	}
 	// On success the error is cleared, which also wipes any message left by an earlier call.
 	_cLastError = "";
-	return "978-"+cHisbn;
+	return cHisbn;
 }
 
 
 /// <summary>
 /// Unlike the other converters, a failure returns the stripped input rather than an empty string.
+/// This includes every 979 code; for the supported groups the error says that no ISBN-10 exists.
 /// On success, digits 4 to 12 get a freshly computed ISBN-10 check digit and are then hyphenated.
 /// </summary>
 public virtual string ISBN13toISBN10(string cISBN13) {
@@ -367,6 +470,10 @@
 	string cPruefziffer; 
 	cISBN13 = AllTrim(cISBN13);
 	cISBN13 = StrTran(cISBN13,"-","");
+	if (!Empty(getGruppe979(cISBN13))) {
+		_cLastError = "Zu einer ISBN13 mit 979 gibt es keine ISBN10.";
+		return cISBN13;
+	}
 	if (Len(cISBN13) != 13||SubStr(cISBN13,1,3) != "978") {
 		_cLastError = "Kein gültiger ISBN13-Code";
 		return cISBN13;
@@ -378,13 +485,15 @@
 
 /*
 	Prüfung ob es ein gültiger ISBN13 ist
+	Erlaubt sind 978 sowie 979 mit den Gruppen 8, 10, 11 und 12.
 */
 public virtual bool isISBN13Valid(string cISBN13) {
 	if (Len(cISBN13) != 13) {
 		_cLastError = "ISBN13 hat nicht die geforderte Länge von 13 Stellen!";
 		return false;
 	}
-	if (SubStr(cISBN13,1,3) != "978") {
+	// A 979 code of an unsupported group gets the same message as any other wrong prefix.
+	if (SubStr(cISBN13,1,3) != "978" && Empty(getGruppe979(cISBN13))) {
 		_cLastError = "ISBN13 beginnt nicht mit 978.";
 		return false;
 	}
